The animation dialog always opens in the centre of the screen, and a caller has no say in that. On a machine with several monitors, or when the calling window sits off to one side, the busy display can turn up far from the work it belongs to, and users may miss it. Let a caller of ShowAnimetionDlg hand over a screen area, such as the bounds of its own window, and have the dialog open centred over it. The dialog must stay inside the working area of that monitor. Calls that pass no area must behave as they do today.

The window the user sees is not the instance the caller holds. ShowAnimetionDlg hands StartThread to an asynchronous delegate, and StartThread builds a second AnimetionDlg from two things only, TitleStr and the button name. Nothing about position crosses over. If a caller sets StartPosition or Location on its own instance, that has no effect on the copy, which opens with whatever its constructor gives it, the centre of the screen. So the need cannot be met from outside this class.

The area therefore has to travel with the request. I add a form of ShowAnimetionDlg that takes a Rectangle in screen coordinates, and the parameterless one forwards to it with Rectangle.Empty. Callers in the program use the parameterless call on an instance built with a title and a button name, and that keeps compiling and keeps its centre-screen placement. I could have used the int that StartThread already receives, but it carries a dummy zero and cannot hold a rectangle. Changing the delegate's signature would touch more code for no gain, so a private field next to _form and _thread is enough.

The field has to be written after the guard on _form and _thread. While a copy is shown, ShowAnimetionDlg returns at once, and a second call with a different area should leave no trace. Written before BeginInvoke, the value is in place when the worker starts, and the caller then waits on manualEvent, so it cannot alter the area from that same thread until the copy has loaded. Because every call that gets past the guard writes the field, a plain call after a positioned one goes back to the default instead of reusing a stale area.

I considered passing the owner form instead of a rectangle. The work happens on another thread, and reading a control's bounds from there is the kind of cross-thread access best avoided; making the caller's window the owner of a form on a different message loop would also tie their input together. A rectangle is a plain value taken on the caller's own thread, and it lets a panel pass its own screen rectangle as easily as a form passes its bounds.

Placement belongs between building the copy and Application.Run, so the window first appears where it should and does not jump. StartPosition must become Manual there, otherwise Location is ignored when the window is shown. One trap is the name Screen: the application has a namespace called Screen that this file imports from, so the short name would resolve to that namespace. I write System.Windows.Forms.Screen in full.

Take a copy 182 wide and 116 high, and a caller at 1920, 0 that is 1280 by 1024 and fills a monitor to the right of the primary one. Today the caller cannot express this, and the copy goes to the centre of whichever screen the platform picks. With the area passed, x is 1920 + (1280 - 182) / 2 = 2469 and y is (1024 - 116) / 2 = 454, which is the middle of that window.

A small area at the corner shows why clamping is needed. For 0, 0, 100 by 80 the raw result is -41, -18, partly off the screen; with a working area that starts at 0, 0 the position becomes 0, 0. The lower bound is applied last, so a dialog larger than the working area still shows its top-left corner. A minimised window reports bounds far outside the desktop, and the same clamping keeps the dialog visible on the nearest monitor. An area without width or height gives nothing to centre over, so it counts as no area and keeps the default.

A test should pin down the two positions above, the default placement for the plain call and for an empty area, and a plain call made after a positioned copy has closed. It should also check that a call made while a copy is showing does not move it. Whether the base dialog class repositions itself on load still has to be checked; I expect it does not.

@@ -6,6 +6,7 @@
  * manualEvent until that copy's Load handler sets it. When the copy's loop ends, CallbackMethod
  * reads its DialogResult and raises AnimeDlgStop on OK. CloseAnimetionDlg closes the copy from any
  * thread, and _form and _thread keep a second copy from starting while one is active.
+ * The copy opens in the centre of the screen unless the caller passes a screen area to centre over.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,8 @@
 		bool AltF4 = false;
 		AnimetionDlg _form = null;
 		Thread _thread = null;
+		// Screen area the next copy is centred over; without a size the copy is centred on the screen.
+		Rectangle _centerArea = Rectangle.Empty;
 		/// <summary>
 		/// Static, so it is shared by every instance; ShowAnimetionDlg replaces it on each call and
 		/// _form_Load on the running copy sets it.
@@ -208,11 +211,22 @@
 		}
 		public void ShowAnimetionDlg()
 		{
-			
+			ShowAnimetionDlg( Rectangle.Empty );
+		}
+
+		/// <summary>
+		/// Shows the dialog centred over the given area, e.g. the Bounds of the calling form.
+		/// </summary>
+		/// <param name="centerArea">Area in screen coordinates. An area without width or height
+		/// leaves the dialog in the centre of the screen.</param>
+		public void ShowAnimetionDlg(Rectangle centerArea)
+		{
 			// Does nothing while a copy is shown or still pending.
 			if (_form != null || _thread != null)
 				return;
 
+			// Stored before the worker starts, because StartThread reads it.
+			_centerArea = centerArea;
 			manualEvent = new ManualResetEvent( false );
 
 			MyMethodAsyncDelegate asyncDeleg = new MyMethodAsyncDelegate( StartThread );
@@ -229,6 +243,11 @@
 		{
 
 			_form = new AnimetionDlg(this.TitleStr, this.StopBtn.ButtonName);
+			// Without an area the copy keeps the CenterScreen position set by its constructor.
+			if (_centerArea.Width > 0 && _centerArea.Height > 0)
+			{
+				_form.CenterOnArea(_centerArea);
+			}
 			ForegroundWindow();	//画面を前面に出す
 			_form.Load +=new EventHandler(_form_Load);
 			try
@@ -257,6 +276,21 @@
 			}
 		}
 	
+		private void CenterOnArea(Rectangle area)
+		{
+			// Written in full, because Screen alone names a namespace of this application.
+			Rectangle work = System.Windows.Forms.Screen.FromRectangle(area).WorkingArea;
+			int x = area.X + (area.Width - this.Width) / 2;
+			int y = area.Y + (area.Height - this.Height) / 2;
+
+			// Keeps the dialog on the monitor; the top-left corner wins if it does not fit.
+			x = Math.Max(work.Left, Math.Min(x, work.Right - this.Width));
+			y = Math.Max(work.Top, Math.Min(y, work.Bottom - this.Height));
+
+			this.StartPosition = FormStartPosition.Manual;
+			this.Location = new Point(x, y);
+		}
+
 		public void ForegroundWindow()
 		{
 			// 対象ウィンドウのスレッド ID
